The channel number and source ID queries hold a cached channel list in reserve, but use it only when the tune plugin answers with nothing. If the plugin could not be created, or a call to it fails, both queries return null even though the cached channels are in local storage, so the browser loses its channels when the cache is most needed. Both queries should return the cached list in those cases too and mark it as cached. With no channels cached, they should give an empty list, and null only when the cache itself cannot be read.

Both list queries already know how to survive without live channel data. When the plugin hands back a null or empty list and IsSliveActive does not parse as true, they read the item stored under CommonDefines.CACHE_CHANNEL_LIST, copy one array out of it and set IsUsedCacheMap. The trouble is where that code sits. It is nested inside the branch that runs only after the plugin has been called successfully, so it covers a plugin that politely says it has nothing and misses a plugin that is broken.

There are two ways to miss it. The first is a null plugin: creation failed, or ReInitPlugIn replaced a working plugin with null. Each query then logs "plugin is null" and returns null without looking at local storage. The second is an exception. The result of CallAPI is cast to a list of strings, so another type raises InvalidCastException, and the call itself may throw as well. The catch logs the message and returns null.

Neither outcome makes sense next to the existing fallback. An empty answer from an inactive plugin is weaker evidence of trouble than a missing or throwing plugin, yet only the weaker case gets the cached channels. The cached document is independent of the plugin, because it is read through CBLocalStorage and parsed through CommonFunctions, so a dead plugin is no reason to ignore it.

Take a cached item of {"list_of_channels":["5-1","7-1","9-1"],"source_ids":["101","102","103"]} and a plugin that is null. Today GetChannelNumberList returns null, GetSourceIdList returns null, and IsUsedCacheMap keeps whatever value it had. With the new lines the first returns the three items "5-1", "7-1", "9-1", the second returns "101", "102", "103", and IsUsedCacheMap is true after either call.

Now keep the same cache and let the plugin exist but return a string array from GetChannelNumberList. The cast throws, the catch logs the message, and the present result is null. Under the new lines the catch logs the same message and then returns the same three cached channels. If the list call succeeds with an empty list and the IsSliveActive call is the one that throws, control reaches the same catch, so that case ends with the cached channels as well.

The cache has to be readable from three points in each query: the inactive branch, the catch and the null-plugin exit. Copying the parsing loop into each would be six copies of nearly the same lines, and the two existing copies already differ only in the array name. I therefore move the reading into one private method, ReadCachedList, which takes the array name, and let all six points call it. The array names and the storage key stay exactly as they are, since they belong to saved data.

The helper needs its own catch. The null-plugin exit lies outside the try block, so an unreadable cache there would otherwise throw at the caller, which it never does today. Calling an unguarded helper from the catch would leak the exception in the same way. With the guard inside, a malformed document is logged at error level and gives null, which is what the inactive branch already ends up returning for it. It also means a bad cache is read once per query, because a null from the inactive branch is simply returned as the list and does not reach the outer catch.

I keep the order of work inside the helper: the flag is set after the array has been copied. So an unreadable cache leaves IsUsedCacheMap untouched, and a readable cache without the requested array gives an empty list and still sets the flag, both as in the present inactive branch. The visible consequence is that a null plugin with nothing cached now probably yields an empty list where it yielded null, provided parsing a missing item does not throw. That is the answer an inactive plugin with an empty cache already gets, so I prefer it to a special case.

One choice deserves a word: whether the catch should ask IsSliveActive before using the cache. I decide against it. The activity check exists to tell whether an empty answer can be trusted, and a failed call has given no answer to trust. It would also mean questioning a plugin that has just thrown, with another guard around that call. A plugin that returns an empty list and reports itself active keeps its present behaviour: the error about slive being already activated is logged and the plugin's own result goes back.

On the caller side, DeviceInfo takes both lists and checks and clears IsUsedCacheMap, so it already distinguishes cached data from live data. The flag will be raised in more situations than before, which is correct because cached data is being returned in them. I expect it to handle this like any other cached result, but what it does after clearing the flag is still worth checking, particularly if the plugin stays unavailable and the queries are repeated.

Several comments describe the old outcome and would become false: the summary at the top, the one on the plugin field saying every public method returns its default, the one in ReInitPlugIn about queries returning defaults, and those around the cast, the catch and the final return of the list. They change along with the behaviour. The remark that both arrays come from one stored document moves into the helper, where the reading now happens.

A test should pin the fallback for both queries with a null plugin, with a list call that throws or returns the wrong type, and with an activity call that throws after an empty list. Each should give the cached entries in order and a true IsUsedCacheMap. Alongside those, a malformed cache should give null with the flag unchanged, a cache lacking the array should give an empty list, a non-empty plugin list should come back without the flag being set, and an empty list from an active plugin should come back as it is.

@@ -5,8 +5,8 @@
  * plugin, and ReInitPlugIn repeats that creation on demand. Every public query first checks that a
  * plugin exists, catches any exception from the call or from converting its result, and falls back
  * to null, 0, false or (-1, -1). The two list queries fall back to a channel list cached in local
- * storage when the plugin returns nothing and does not report itself active, and they then set
- * IsUsedCacheMap.
+ * storage when the plugin is missing, when a call to it fails, or when it returns nothing and does
+ * not report itself active, and they then set IsUsedCacheMap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         /// </summary>
         private bool bInit = false;
         /// <summary>
-        /// Stays null when creation fails; each public method checks it and returns its default
-        /// result without calling the plugin.
+        /// Stays null when creation fails; each public method checks it and, without calling the
+        /// plugin, returns its default result or, for the two list queries, the cached list.
         /// </summary>
         private IUtilityPlugInBase plugin = null;
         /// <summary>
@@ -113,7 +113,7 @@
             FSLogger.ErrorC(LogClass.CB_APP + "[%s1], bInit = %s2" + LogClass.END, "3.23.05121", bInit ? "TRUE" : "FALSE");
             // Clearing the flag is what makes Init call the factory again; if the new creation
             // returns null, plugin is replaced by null and the queries start returning their
-            // defaults.
+            // defaults, or the cached list in the case of the two list queries.
             bInit = false;
             Init();
         }
@@ -126,7 +126,7 @@
                 {
                     List<String> list = new List<string>();
                     // The plugin result is cast to List<string>; any other type throws
-                    // InvalidCastException, which the catch turns into a null return.
+                    // InvalidCastException, which the catch answers with the cached list.
                     list = (List<String>)plugin.CallAPI("GetChannelNumberList", null);
                     if (null != list && 0 < list.Count)
                     {
@@ -141,24 +141,8 @@
                         bool.TryParse(plugin.CallAPI("IsSliveActive", null)?.ToString(), out bRet); // TV250_Support_RemoteHandling
                         if (bRet == false) // TV250_Support_RemoteHandling
                         {
-                            // Cache entries are added to a new list, so a null list from the
-                            // plugin still yields the cached channels.
-                            list = new List<string>(); // TV250_Support_RemoteHandling
                             FSLogger.InfoC(LogClass.CB_APP + "bRet == %s1" + LogClass.END, bRet ? "TRUE" : "FALSE"); // TV250_Support_RemoteHandling
-                            // The cache is a JSON document kept in local storage; only its
-                            // list_of_channels array is read here, each element added in its
-                            // string form, so a cached array of three entries yields a three-item
-                            // list.
-                            string cacheCnl = CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CHANNEL_LIST);
-                            SafeJsonElement json = CommonFunctions.Instance.ParseJson(cacheCnl);
-                            if (json != null && json.ContainsKey("list_of_channels"))
-                            {
-                                FSLogger.InfoC(LogClass.CB_APP + "cachechannellist = %s1" + LogClass.END, json != null ? json.ToString() : null);
-                                SafeJsonElement tempList = json.GetValue("list_of_channels");
-                                for (int i = 0; i < tempList.Count; ++i)
-                                    list?.Add(tempList[i].ToString());
-                            }
-                            IsUsedCacheMap = true;// TV250_Support_RemoteHandling
+                            list = ReadCachedList("list_of_channels"); // TV250_Support_RemoteHandling
                         }
                         else
                             FSLogger.ErrorC(LogClass.CB_APP + "list_of_channels count is 0 slive is already activated" + LogClass.END);
@@ -170,13 +154,13 @@
                 catch (Exception e)
                 {
                     FSLogger.ErrorC(LogClass.CB_APP + "%s1" + LogClass.END, e.Message);
-                    // Covers a failed cast, a plugin error and a malformed cache alike, so callers
-                    // must handle null.
-                    return null;
+                    // Covers a failed cast and a plugin error. Callers must still handle null,
+                    // which is the result when the cache cannot be read either.
+                    return ReadCachedList("list_of_channels");
                 }
             }
             FSLogger.ErrorC(LogClass.CB_APP + "plugin is null" + LogClass.END);
-            return null;
+            return ReadCachedList("list_of_channels");
         }
 
         public List<string> GetSourceIdList()
@@ -199,37 +183,55 @@
                         bool.TryParse(plugin.CallAPI("IsSliveActive", null)?.ToString(), out bRet); // TV250_Support_RemoteHandling
                         if (bRet == false) // TV250_Support_RemoteHandling
                         {
-                            list = new List<string>(); // TV250_Support_RemoteHandling
-                            string cacheCnl = CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CHANNEL_LIST);
-                            SafeJsonElement json = CommonFunctions.Instance.ParseJson(cacheCnl);
-                            // source_ids is read from the same cached item as list_of_channels, so
-                            // both fallback lists come from one stored document.
-                            if (json != null && json.ContainsKey("source_ids"))
-                            {
-                                FSLogger.InfoC(LogClass.CB_APP + "cachechannellist = %s1" + LogClass.END, json != null ? json.ToString() : null);
-                                SafeJsonElement tempList = json.GetValue("source_ids");
-                                for (int i = 0; i < tempList.Count; ++i)
-                                    list?.Add(tempList[i].ToString());
-                            }
-                            IsUsedCacheMap = true;// TV250_Support_RemoteHandling
+                            list = ReadCachedList("source_ids"); // TV250_Support_RemoteHandling
                         }
                         else
                             FSLogger.ErrorC(LogClass.CB_APP + "SourceIDList count is 0 slive is already activated" + LogClass.END);
                         FSLogger.InfoC(LogClass.CB_APP + "bRet == %s1" + LogClass.END, bRet ? "TRUE" : "FALSE"); // TV250_Support_RemoteHandling
                     } // TV250_Support_RemoteHandling
 
-                    // Either the plugin list, the cache-built list (possibly empty), or the
-                    // plugin's null or empty result when it reported itself active.
+                    // Either the plugin list, the result of ReadCachedList (possibly empty or
+                    // null), or the plugin's null or empty result when it reported itself active.
                     return list;
                 }
                 catch (Exception e)
                 {
                     FSLogger.ErrorC(LogClass.CB_APP + "%s1" + LogClass.END, e.Message);
-                    return null;
+                    return ReadCachedList("source_ids");
                 }
             }
             FSLogger.InfoC(LogClass.CB_APP + "plugin is null" + LogClass.END);
-            return null;
+            return ReadCachedList("source_ids");
+        }
+
+        /// <summary>
+        /// Reads one array of the cached channel document, each element in its string form, and
+        /// sets IsUsedCacheMap. A document without that array gives an empty list; one that cannot
+        /// be read gives null and leaves IsUsedCacheMap as it was.
+        /// </summary>
+        private List<string> ReadCachedList(string key)
+        {
+            try
+            {
+                List<string> list = new List<string>();
+                // list_of_channels and source_ids are both kept in this one stored item.
+                string cacheCnl = CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_CHANNEL_LIST);
+                SafeJsonElement json = CommonFunctions.Instance.ParseJson(cacheCnl);
+                if (json != null && json.ContainsKey(key))
+                {
+                    FSLogger.InfoC(LogClass.CB_APP + "cachechannellist = %s1" + LogClass.END, json.ToString());
+                    SafeJsonElement tempList = json.GetValue(key);
+                    for (int i = 0; i < tempList.Count; ++i)
+                        list.Add(tempList[i].ToString());
+                }
+                IsUsedCacheMap = true; // TV250_Support_RemoteHandling
+                return list;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC(LogClass.CB_APP + "%s1" + LogClass.END, e.Message);
+                return null;
+            }
         }
 
         public ulong GetServiceIDBYProgramID(string programSourceID)
